The conversion from a stored ability value to the number a player sees is written twice, once in the Japanese wording and once in the English. That covers the hundredths-of-a-percent IDs, the tenths-of-a-percent critical damage IDs and the derived multiplier of ID 39. A later change to any of these scales has to be made in both places, or the two languages will quietly show different numbers for the same ability.

Each conversion rule should live in exactly one place that both languages share. Every text should read exactly as it does today for every ID and value.

Right now `BuildAbirtyText` has two parallel switches over the ability ID: one for `GlobalParam.langage == 0` and one for every other language. Most cases drop `koukaNum` into the sentence as it is, or pass it through `GlobalParam.NumChangeString`. A group of cases does arithmetic inline:
- IDs 5 to 10, 13, 21, 30, 31 and 32 divide by 100.0.
- IDs 12 and 37 divide by 10.0.
- ID 39 computes `6 + (koukaNum - 1) * 3`.

The same expressions appear again in the English switch. The comment above that switch already warns that any change to a formula or unit has to be made in both branches.

That warning is the weakness. The wording has to differ per language. The number in the highlighted span does not. Nothing in the code ties the Japanese `koukaNum / 100.0` for ID 21 to the English `koukaNum / 100.0` for ID 21. If someone rescales one of them, or fixes the odd ID 39 formula on one side only, both texts still compile and still look fine. A Japanese player and an English player would then be told different values for the same stat. This matters most where the function is called twice for the same ability, as the skill detail window does with a current and a next effect value.

My plan is to move the numeric conversion out of both switches and run it once, before the language check. A small private static helper, `ToDisplayValue(int ID, double koukaNum)`, takes the stored value and returns the number to show:
- For 5, 6, 7, 8, 9, 10, 13, 21, 30, 31 and 32 it returns `koukaNum / 100.0`.
- For 12 and 37 it returns `koukaNum / 10.0`.
- For 39 it returns `6 + (koukaNum - 1) * 3`.
- For everything else it returns `koukaNum` unchanged.

`BuildAbirtyText` assigns the result back to `koukaNum` just above the `//ここで効果を文章を作成する` line. Inside both switches, the converted cases then simply append `koukaNum` like the raw cases do.

I want to be sure the result is identical, not merely similar. The old lines concatenate a double expression such as `koukaNum / 100.0` into a string, which calls the default conversion of that double. The new lines concatenate a double variable holding exactly the same value, computed by the same expression, through the same conversion. The decimal separator, the number of digits and the exponent form therefore cannot drift.

Take ID 5 with a stored 250. Today the Japanese branch builds "全獲得ゴールド [ffee88]+" and then 250 / 100.0, which is 2.5, giving "全獲得ゴールド [ffee88]+2.5%[-]". Afterwards the helper turns 250 into 2.5 first, and the case appends 2.5, so the string is the same.

Take ID 39 with a stored 2 in English. Today it evaluates 6 + (2 - 1) * 3, which is 9, and prints "Mini Dragon deals [ffee88]9[-] times ...". Afterwards the helper returns 9 and the case appends it, with the same result.

A fractional input behaves the same way. For 1234.5 under ID 12, both versions show 123.45.

I choose to return a double, not a formatted string, from the helper on purpose. A string-returning helper would tempt me to rewrite every case, including the raw ones. It would also force a decision about how to format that today is left to the default conversion. Returning the number keeps the append in each case exactly as it behaves now. Only the cases whose expression actually changes get touched.

I also considered a fully table-driven rewrite: one format string per language per ID, with a placeholder for the value. It would remove more duplication. However, it replaces every one of the 84 case lines and moves all the wording into a new structure. It also pulls `string.Format` into texts that currently never pass through it. That is far more churn and risk than the problem calls for. The duplicated arithmetic is the part that can silently disagree. The wording is expected to differ.

The cases that use `GlobalParam.NumChangeString` (0, 2, 11, 14, 15, 26 and 38) stay exactly as they are. The helper's default returns their value untouched, so they still receive the stored value and `NumChangeString` still floors it itself. The choice of which IDs go through `NumChangeString` is still made per branch, as is the wording. I will say so in the English switch's comment rather than claim the branches can no longer drift at all.

The raw cases, such as 1, 3, 16 to 20 and 24, also see their value unchanged through the default path. So their comments, and the remark on case 16 to 19 about the stored number already being the percent shown, stay true.

Reassigning the parameter is the least invasive way to get the converted value into the existing lines. No caller passes `koukaNum` by reference; callers pass expressions such as `ParkDatas[ID, 1] * level` or a computed effect. So overwriting the local copy has no outside effect.

Unknown IDs take the default path, then match no case in either switch, so `text` stays empty as the comment above its declaration promises. Negative stored values are scaled the same way as before. The strange result of ID 39 for a stored 0 (3 times) is kept as is. That is a separate question of game rules, and this work should not alter any shown number.

Several comments become wrong once the arithmetic moves, and need mending:
- The note above case 5 speaks of cases that "store hundredths" and divide. It now has to say the value arrives already scaled.
- The tenths note on case 12 must say who does the division.
- The note on case 32 must say who does the division as well.
- The note on case 39 describes the formula as if it were inline and says the English case uses "the same formula". It now has to point at the helper.
- The comment on the English switch must stop saying the scaling is repeated there.

The file header still correctly says the value may be divided by 100.0 or 10.0 before it enters the sentence, so it can stay.

Tests should pin down identical output, not just plausible output. For every converted ID I would compare, in both languages, the new text against the old construction for a few values: an integer such as 250, a fractional one such as 1234.5, 0, and for ID 39 the stored values 0, 1, 2 and 4 (3, 6, 9 and 15 times). A second check should confirm that the Japanese and English texts for the same ID and value contain the same highlighted number. That is exactly the property this work is meant to guard. Existing assertions that compare expected strings with `BuildAbirtyText(id, value)` should pass unchanged.

@@ -19,6 +19,10 @@
         // Stays empty for any ID with no case, including negative IDs and IDs of 42 or more, so
         // the caller gets an empty string rather than an error.
         string text = string.Empty;
+
+        // Scaling and derived formulas are applied once here, before either language switch,
+        // so both branches show the same number for the same stored value.
+        koukaNum = ToDisplayValue(ID, koukaNum);
 
         //ここで効果を文章を作成する
         if (GlobalParam.langage == 0)
@@ -35,23 +39,23 @@
                 case 3: text = "MP最大値 [ffee88]+" + koukaNum + "%[-]"; break;
                 case 4: text = "MPチャージ時間 [ffee88]-" + koukaNum + "%[-]"; break;
 
-                // Cases 5 to 10, 13, 21, 30 and 31 store hundredths of a percent: a stored 250 is
-                // shown as 2.5%.
-                case 5: text = "全獲得ゴールド [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
-                case 6: text = "雑魚モンスタードロップゴールド [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
-                case 7: text = "ボスモンスタードロップゴールド [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
-                case 8: text = "ミミックドロップゴールド [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
-                case 9: text = "ミミック出現率 [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
-
-                case 10: text = "[ffee88]" +  koukaNum / 100.0 + "%[-]の確率で獲得ゴールドが[ffee88]10倍[-]になる"; break;
+                // Cases 5 to 10, 13, 21, 30 and 31 store hundredths of a percent: ToDisplayValue
+                // has already turned a stored 250 into 2.5, shown as 2.5%.
+                case 5: text = "全獲得ゴールド [ffee88]+" + koukaNum + "%[-]"; break;
+                case 6: text = "雑魚モンスタードロップゴールド [ffee88]+" + koukaNum + "%[-]"; break;
+                case 7: text = "ボスモンスタードロップゴールド [ffee88]+" + koukaNum + "%[-]"; break;
+                case 8: text = "ミミックドロップゴールド [ffee88]+" + koukaNum + "%[-]"; break;
+                case 9: text = "ミミック出現率 [ffee88]+" + koukaNum + "%[-]"; break;
+
+                case 10: text = "[ffee88]" + koukaNum + "%[-]の確率で獲得ゴールドが[ffee88]10倍[-]になる"; break;
 
                 // Produces the same text as case 0, so these two IDs cannot be told apart by their
                 // wording.
                 case 11: text = "攻撃力 [ffee88]+" + GlobalParam.NumChangeString(koukaNum) + "%[-]"; break;
                 // Critical damage is stored in tenths of a percent, unlike the hundredths above:
-                // 150 divided by 10.0 shows as 15%. Case 37 uses the same scale.
-                case 12: text = "クリティカルダメージ [ffee88]+" + koukaNum / 10.0 + "%[-]"; break;
-                case 13: text = "クリティカル発生率 [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
+                // ToDisplayValue turns 150 into 15, shown as 15%. Case 37 uses the same scale.
+                case 12: text = "クリティカルダメージ [ffee88]+" + koukaNum + "%[-]"; break;
+                case 13: text = "クリティカル発生率 [ffee88]+" + koukaNum + "%[-]"; break;
                 case 14: text = "カウンターダメージ [ffee88]+" + GlobalParam.NumChangeString(koukaNum) + "%[-]"; break;
                 case 15: text = "剣技ダメージ [ffee88]+" + GlobalParam.NumChangeString(koukaNum) + "%[-]"; break;
 
@@ -63,7 +67,7 @@
                 case 19: text = "ブーツ効果 [ffee88]+" + koukaNum + "%[-]"; break;
 
                 case 20: text = "獲得魔石数 [ffee88]+" + koukaNum + "%[-]"; break;
-                case 21: text = "魔石ドロップ率 [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
+                case 21: text = "魔石ドロップ率 [ffee88]+" + koukaNum + "%[-]"; break;
 
                 case 22: text = "武器効果 [ffee88]+" + koukaNum + "%[-]"; break;
 
@@ -76,24 +80,24 @@
                 case 28: text = "ミニドラゴンのスキルチャージ時間 [ffee88]-" + koukaNum + "%[-]"; break;
 
                 case 29: text = "アプリ非起動時の獲得ゴールド [ffee88]+" + koukaNum + "%[-]"; break;
-                case 30: text = "ミニドラゴンのクリティカル発生率 [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
-
-                case 31: text = "[ffee88]" + (koukaNum / 100.0) + "%[-]の確率で雑魚モンスターを一撃で倒す"; break;
-                // Divided by 100 but shown without a percent sign, so a stored 150 reads as an MP
-                // gain of 1.5 per kill.
-                case 32: text = "モンスターを倒すたびにMPが[ffee88]" + koukaNum / 100.0 + "[-]回復"; break;
+                case 30: text = "ミニドラゴンのクリティカル発生率 [ffee88]+" + koukaNum + "%[-]"; break;
+
+                case 31: text = "[ffee88]" + koukaNum + "%[-]の確率で雑魚モンスターを一撃で倒す"; break;
+                // Scaled by 100 in ToDisplayValue like the cases above but shown without a percent
+                // sign, so a stored 150 reads as an MP gain of 1.5 per kill.
+                case 32: text = "モンスターを倒すたびにMPが[ffee88]" + koukaNum + "[-]回復"; break;
 
                 case 33: text = "魔法効果時間 [ffee88]+" + koukaNum + "%[-]"; break;
                 case 34: text = "ブロックまたは回避のタイミングが完璧の時、カウンター攻撃の威力が[ffee88]" + koukaNum + "%[-]上昇する"; break;
                 case 35: text = "１分間に[ffee88]" + koukaNum + "回[-]だけ自動でカウンター攻撃を行う"; break;
                 case 36: text = "ブーストの最大時間 [ffee88]+" + koukaNum + "秒[-]"; break;
 
-                case 37: text = "ミニドラゴンのクリティカルダメージ [ffee88]+" + koukaNum / 10.0 + "%[-]"; break;
+                case 37: text = "ミニドラゴンのクリティカルダメージ [ffee88]+" + koukaNum + "%[-]"; break;
                 case 38: text = "通常攻撃ダメージ [ffee88]+" + GlobalParam.NumChangeString(koukaNum) + "%[-]"; break;
-                // The multiplier is derived rather than stored: 6 + (koukaNum - 1) * 3, so a
-                // stored 1 gives 6 times, 2 gives 9 and 4 gives 15, while a stored 0 would print
-                // 3. English case 39 uses the same formula.
-                case 39: text = "ミニドラゴンが6攻撃毎に全体に通常攻撃の[ffee88]" + (6 + (koukaNum - 1) * 3) + "倍[-]のダメージを与える"; break;
+                // The multiplier is derived rather than stored: ToDisplayValue turns koukaNum into
+                // 6 + (koukaNum - 1) * 3, so a stored 1 gives 6 times, 2 gives 9 and 4 gives 15,
+                // while a stored 0 would print 3. English case 39 shows the same number.
+                case 39: text = "ミニドラゴンが6攻撃毎に全体に通常攻撃の[ffee88]" + koukaNum + "倍[-]のダメージを与える"; break;
                 case 40: text = "剣技レベル上限 [ffee88]+" + koukaNum + "[-]"; break;
 
                 case 41: text = "剣攻撃のダメージがフレア威力上昇値の [ffee88]" + koukaNum + "%[-]分増加する"; break;
@@ -103,9 +107,9 @@
         }
         else
         {
-            // Mirrors the Japanese switch case for case with the same scaling of koukaNum, so a
-            // change to any formula or unit has to be made in both branches to keep the languages
-            // in step.
+            // Mirrors the Japanese switch case for case. koukaNum already holds the number to
+            // show, converted once by ToDisplayValue, so only the wording and the choice of
+            // GlobalParam.NumChangeString still have to be kept in step between the branches.
             switch (ID)
             {
                 case 0: text = "ATK [ffee88]+" + GlobalParam.NumChangeString(koukaNum) + "%[-]"; break;
@@ -114,17 +118,17 @@
                 case 3: text = "Magic Power Cap [ffee88]+" + koukaNum + "%[-]"; break;
                 case 4: text = "Magic Power charge time [ffee88]-" + koukaNum + "%[-]"; break;
 
-                case 5: text = "All Gold [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
-                case 6: text = "Monster Gold [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
-                case 7: text = "Boss Gold [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
-                case 8: text = "Chest monster Gold [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
-                case 9: text = "Chest monster Chance [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
-
-                case 10: text = "[ffee88]" + koukaNum / 100.0 + "%[-] chance to increase gold earned by [ffee88]10[-] fold"; break;
+                case 5: text = "All Gold [ffee88]+" + koukaNum + "%[-]"; break;
+                case 6: text = "Monster Gold [ffee88]+" + koukaNum + "%[-]"; break;
+                case 7: text = "Boss Gold [ffee88]+" + koukaNum + "%[-]"; break;
+                case 8: text = "Chest monster Gold [ffee88]+" + koukaNum + "%[-]"; break;
+                case 9: text = "Chest monster Chance [ffee88]+" + koukaNum + "%[-]"; break;
+
+                case 10: text = "[ffee88]" + koukaNum + "%[-] chance to increase gold earned by [ffee88]10[-] fold"; break;
 
                 case 11: text = "ATK [ffee88]+" + GlobalParam.NumChangeString(koukaNum) + "%[-]"; break;
-                case 12: text = "Critical Damage [ffee88]+" + koukaNum / 10.0 + "%[-]"; break;
-                case 13: text = "Critical Attack Chance [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
+                case 12: text = "Critical Damage [ffee88]+" + koukaNum + "%[-]"; break;
+                case 13: text = "Critical Attack Chance [ffee88]+" + koukaNum + "%[-]"; break;
                 case 14: text = "Counter Attack Damage [ffee88]+" + GlobalParam.NumChangeString(koukaNum) + "%[-]"; break;
                 case 15: text = "Sword Skill Damage [ffee88]+" + GlobalParam.NumChangeString(koukaNum) + "%[-]"; break;
 
@@ -134,7 +138,7 @@
                 case 19: text = "Boots Effect [ffee88]+" + koukaNum + "%[-]"; break;
 
                 case 20: text = "Magic Stone [ffee88]+" + koukaNum + "%[-]"; break;
-                case 21: text = "Magic Stone Drop Chance [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
+                case 21: text = "Magic Stone Drop Chance [ffee88]+" + koukaNum + "%[-]"; break;
 
                 case 22: text = "Weapon Effect [ffee88]+" + koukaNum + "%[-]"; break;
 
@@ -147,19 +151,19 @@
                 case 28: text = "Mini Dragon's skill charge time [ffee88]-" + koukaNum + "%[-]"; break;
 
                 case 29: text = "[ffee88]+" + koukaNum + "%[-] to the amount of gold earned when the app is not open"; break;
-                case 30: text = "Mini Dragon's Critical Attack Chance [ffee88]+" + koukaNum / 100.0 + "%[-]"; break;
-
-                case 31: text = "[ffee88]" + (koukaNum / 100.0) + "%[-] chance to kill non-boss monsters with one attack"; break;
-                case 32: text = "Magic power recovers [ffee88]" + koukaNum / 100.0 + "[-] for every monster killed"; break;
+                case 30: text = "Mini Dragon's Critical Attack Chance [ffee88]+" + koukaNum + "%[-]"; break;
+
+                case 31: text = "[ffee88]" + koukaNum + "%[-] chance to kill non-boss monsters with one attack"; break;
+                case 32: text = "Magic power recovers [ffee88]" + koukaNum + "[-] for every monster killed"; break;
 
                 case 33: text = "Magical Effect Time [ffee88]+" + koukaNum + "%[-]"; break;
                 case 34: text = "Every time a block or dodge achieves perfect timing, counterattack power increases by [ffee88]" + koukaNum + "%[-]"; break;
                 case 35: text = "Automatically counterattacks [ffee88]" + koukaNum + "[-] times a minute"; break;
                 case 36: text = "Maximum Boost Time [ffee88]+" + koukaNum + " sec.[-]"; break;
 
-                case 37: text = "Mini Dragon's Critical Damage [ffee88]+" + koukaNum / 10.0 + "%[-]"; break;
+                case 37: text = "Mini Dragon's Critical Damage [ffee88]+" + koukaNum + "%[-]"; break;
                 case 38: text = "Normal Attack Damage [ffee88]+" + GlobalParam.NumChangeString(koukaNum) + "%[-]"; break;
-                case 39: text = "Mini Dragon deals [ffee88]" + (6 + (koukaNum - 1) * 3) + "[-] times ordinary attack damage against all enemies every 6 attacks"; break;
+                case 39: text = "Mini Dragon deals [ffee88]" + koukaNum + "[-] times ordinary attack damage against all enemies every 6 attacks"; break;
                 case 40: text = "Sword Skill Level Cap [ffee88]+" + koukaNum + "[-]"; break;
 
                 case 41: text = "Sword attack damage increases by [ffee88]" + koukaNum + "%[-] of all flare power enhancements combined"; break;
@@ -170,4 +174,34 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Converts a stored ability value into the number shown in the text. Both language
+    /// branches of BuildAbirtyText read the result, so each unit and formula is written once.
+    /// </summary>
+    static double ToDisplayValue(int ID, double koukaNum)
+    {
+        switch (ID)
+        {
+            // Hundredths of a percent: a stored 250 is shown as 2.5. Case 32 uses the same
+            // scale for an MP amount shown without a percent sign.
+            case 5: case 6: case 7: case 8: case 9: case 10:
+            case 13: case 21: case 30: case 31: case 32:
+                return koukaNum / 100.0;
+
+            // Tenths of a percent for critical damage: a stored 150 is shown as 15.
+            case 12: case 37:
+                return koukaNum / 10.0;
+
+            // The mini dragon's area attack multiplier is derived from its level: a stored 1
+            // gives 6, 2 gives 9 and 4 gives 15, while a stored 0 gives 3.
+            case 39:
+                return 6 + (koukaNum - 1) * 3;
+
+            // Every other ID shows the stored value as it is, including the IDs passed through
+            // GlobalParam.NumChangeString, which floors the value on its own.
+            default:
+                return koukaNum;
+        }
+    }
 }
